When the export step finishes, the wizard just sits there with Next enabled until someone clicks it. For unattended or repeated runs that is an extra click every time, and nothing lets the hosting code say "move on by itself once the export is done". I want an opt-in way for this page to open the closing page automatically after the export finishes, with a short, configurable pause so the last status message can still be read. By default the page must behave exactly as it does now. If the user presses Next first, the page must not navigate a second time.

Right now the page does three things. Initialize disables Back and Next, resets the shared progress log, subscribes Job_MessagesChanged and Job_Finished to the job, and starts ExportLabels on a background thread. Job_MessagesChanged appends each message to the log and pushes the latest one into StatusText through the dispatcher. Job_Finished only calls SetNextButtonState(true). Nothing ever leaves this page except MoveNext, and that only runs when the host reacts to the Next button. So a finished export always waits for a human, which is the gap I want to close.

I'll add two public knobs on the page. One is a bool that turns auto-advance on. The other is a TimeSpan for how long to wait after the export finishes before moving on. Both are plain properties backed by fields, so the host can set them after constructing the page and before NavigateTo calls Initialize. Auto-advance defaults to false. That keeps Job_Finished's visible effect unchanged unless someone asks for it. The delay defaults to two seconds, which is enough time to see the final line in StatusText.

The threading needs care. Job_Finished is raised by the job, almost certainly on the export thread, because that is where ExportLabels runs. I don't want to create or start a timer there. So when auto-advance is on, Job_Finished queues a method onto the page's Dispatcher with BeginInvoke. It does not use Invoke, because the worker thread has no reason to wait for the UI. That queued method runs on the UI thread. It creates a DispatcherTimer with the parameterless constructor, which binds the timer to the current (UI) dispatcher, sets the interval and starts it. The tick handler then calls MoveNext on the UI thread, the same thread a button click would use. Reading the bool flag from the worker thread is a simple field read and is good enough here.

I considered skipping the timer and calling MoveNext straight from the BeginInvoke callback. That would jump away before the last message is even painted, which defeats the point of the status text. A Thread.Sleep on the worker before signalling is worse, because the job owns that thread and the finish event comes from it. A DispatcherTimer is the idiomatic WPF way to run something later on the UI thread, and it can be stopped if the user acts first. If the delay is zero or negative, the queued method calls MoveNext directly instead of creating a timer, so "no pause" is a valid setting rather than an odd corner.

The real edge case is the race with the user. Next becomes enabled in the same handler that schedules the auto-advance, so the user can click Next during the pause. If the timer then fired, MoveNext would navigate to a second WizardPage99. To stop that, I keep a hasMovedNext flag. MoveNext sets it, stops any pending timer and then navigates exactly as before. The scheduling method and the tick handler both check the flag and do nothing once it is set. I deliberately do not put an early return inside MoveNext itself. If the host calls MoveNext twice today it navigates twice, and I don't want to change that for callers who never touch the new option. The guard only covers the automatic path.

Initialize also has to clear this state. The page can be initialized again, and a flag or timer left over from an earlier run would either block the new auto-advance or fire into the wrong run. So right after it stores mainWindow, Initialize resets hasMovedNext to false and stops any existing timer. Stopping the timer also removes its Tick subscription and nulls the field, so a stopped timer cannot call back into the page.

Here is an example with the defaults, auto-advance off. The export finishes, Job_Finished enables Next, and nothing else happens, exactly as today. With auto-advance on and a two-second delay, the export finishes at time t. Next is enabled at once, a timer starts shortly after on the UI thread, and at about t+2s MoveNext navigates to WizardPage99. If the user clicks Next at t+1s instead, MoveNext sets the flag, kills the timer and navigates once, and nothing happens at t+2s. With the delay set to zero, navigation follows as soon as the queued callback runs, with no timer at all.

One behaviour to note is that Job_Finished is presumably raised whether the export succeeded or not. With auto-advance on, the page would then move on after a failure too. I think that is acceptable: the option is off by default, the host opts in knowingly, and the closing page is the natural place for the outcome. Still, whoever turns it on should be aware of it. Cancel is unaffected. Initialize keeps the Cancel button enabled, and shutting down the application takes the dispatcher and its pending timer with it, just as IsBackground already does for the export thread.

Two comments need updating. The header comment says the finish handler turns on Next and MoveNext then opens the closing page. It needs a clause about the optional automatic move so it stays accurate. The comment on the mainWindow field, which says it is assigned only in Initialize, stays true, because the new paths still go through MoveNext after Initialize has run.

A test should pin down four things. First, with the flag off, finishing the job only enables Next and never navigates. Second, with the flag on and a short delay, exactly one navigation happens after the delay. Third, calling MoveNext during the delay leads to one navigation and no second one when the interval expires. Fourth, a zero delay navigates without waiting. These need a test harness that runs a dispatcher and a fake job that raises the finish event from another thread.

@@ -3,7 +3,9 @@
  * sets the header, turns off Back and Next, empties the shared progress log, subscribes two
  * handlers to the job and then starts the export on a worker thread. Each progress message is
  * appended to the log under a lock, and the newest message is shown in StatusText through the
- * dispatcher. The finish handler turns on Next, and MoveNext then opens the closing page.
+ * dispatcher. The finish handler turns on Next, and MoveNext then opens the closing page. When
+ * AutoAdvance is set, the page also opens the closing page by itself after AutoAdvanceDelay,
+ * unless the user has already moved on with Next.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,32 @@
         /// </summary>
         private MainWindow mainWindow;
         
+        private System.Windows.Threading.DispatcherTimer autoAdvanceTimer;
+        
+        private bool hasMovedNext;
+        
+        private bool autoAdvance;
+        
+        private System.TimeSpan autoAdvanceDelay = System.TimeSpan.FromSeconds(2);
+        
+        /// <summary>
+        /// When true, the page opens the closing page by itself once the export has finished,
+        /// after AutoAdvanceDelay. Off by default, so the user presses Next as before.
+        /// </summary>
+        public bool AutoAdvance {
+            get { return this.autoAdvance; }
+            set { this.autoAdvance = value; }
+        }
+        
+        /// <summary>
+        /// How long the finished page stays visible before AutoAdvance moves on. Zero or less
+        /// moves on at once.
+        /// </summary>
+        public System.TimeSpan AutoAdvanceDelay {
+            get { return this.autoAdvanceDelay; }
+            set { this.autoAdvanceDelay = value; }
+        }
+        
         /// <summary>
         /// WizardPage70
         /// </summary>
@@ -29,11 +57,15 @@
         }
         
         public void MoveNext() {
+            this.hasMovedNext = true;
+            this.StopAutoAdvanceTimer();
             this.mainWindow.NavigateTo(new WizardPage99());
         }
         
         public void Initialize(MainWindow mainWindow) {
             this.mainWindow = mainWindow;
+            this.hasMovedNext = false;
+            this.StopAutoAdvanceTimer();
             mainWindow.FormTitle = StringDecoder.DecodeString(1907193926);
             mainWindow.FormSubTitle = StringDecoder.DecodeString(1907194280);
             mainWindow.IsBackButtonEnabled = false;
@@ -55,6 +87,10 @@
 
         private void Job_Finished(object sender, System.EventArgs e) {
             this.SetNextButtonState(true);
+            // The finish event comes from the export thread, so the timer is started on the UI thread.
+            if (this.autoAdvance) {
+                this.Dispatcher.BeginInvoke(new System.Action(this.StartAutoAdvance));
+            }
         }
 
         private void Job_MessagesChanged(object sender, ProgressEventArgs e) {
@@ -86,6 +122,36 @@
             }
         }
 
+        private void StartAutoAdvance() {
+            if (this.hasMovedNext) {
+                return;
+            }
+            if (this.autoAdvanceDelay <= System.TimeSpan.Zero) {
+                this.MoveNext();
+                return;
+            }
+            this.StopAutoAdvanceTimer();
+            this.autoAdvanceTimer = new System.Windows.Threading.DispatcherTimer();
+            this.autoAdvanceTimer.Interval = this.autoAdvanceDelay;
+            this.autoAdvanceTimer.Tick += new System.EventHandler(this.AutoAdvanceTimer_Tick);
+            this.autoAdvanceTimer.Start();
+        }
+
+        private void AutoAdvanceTimer_Tick(object sender, System.EventArgs e) {
+            this.StopAutoAdvanceTimer();
+            if (!this.hasMovedNext) {
+                this.MoveNext();
+            }
+        }
+
+        private void StopAutoAdvanceTimer() {
+            if (this.autoAdvanceTimer != null) {
+                this.autoAdvanceTimer.Stop();
+                this.autoAdvanceTimer.Tick -= new System.EventHandler(this.AutoAdvanceTimer_Tick);
+                this.autoAdvanceTimer = null;
+            }
+        }
+
         private delegate void SetTextBlockDelegate(System.Windows.Controls.TextBlock textBlock);
     }
 }
